A bad acceptor setting is reported poorly. A port or backlog that is not a number escapes as a bare FormatException or OverflowException, with nothing logged and no property named. Any bad value also stops the parse at once, so someone with three mistakes needs three restarts to find them.

Every bad host, port, backlog or bind value should be logged against its property. One parse should then fail with a single INITIALIZE that names all of them. Valid configurations must give the same parameters as today, and a lone mistake reported today must keep its current message.

The parse methods in Config all have the same shape: read one property, do nothing if it is absent, check the value, and store it in the Param from findParam. The checks in parseHost, parsePort, parseBacklog and parseBind each build a message from the property name, log it and throw INITIALIZE on the spot. That is a reasonable contract, and the class summary states it, but the code falls short of it in one way and makes it awkward in another.

It falls short on numbers. parsePort and parseBacklog hand the raw text to Int32.Parse before any check of their own. Text such as "80a" therefore leaves as a FormatException, and a value too big for an int leaves as an OverflowException. Neither passes through logger_, and neither says which property was wrong. Someone starting a server sees a parse failure with no hint that an acceptor setting caused it, although the summary promises INITIALIZE for a bad value.

The awkward part is that the first throw ends everything. parseAll walks the defaults, then the root-only port and bind, then the per-name keys, and a bad value early on hides all the later ones. Configuration mistakes tend to come together, for example when a block of keys is copied for a new acceptor, and each hidden one costs another start of the process.

Take RootPOAManager with the default port set to "80a" and the default bind set to two spaces. At present Int32.Parse throws a FormatException, nothing is logged and the bind value is never read. Under the new code the port is logged as "port must be a whole number, not "80a"", the bind as "no address specified", each after its property name, and then one INITIALIZE carries both texts joined by "; ".

So I separate noticing a problem from raising it. A small reject method builds the message, logs it and keeps it in a list. raiseRejected turns the list into one exception if there is anything in it. The parse methods call reject and return, which lets the next property have its turn.

The question then is where to raise. parseDefaultPort, parseDefaultBind, parseDefaults and parseForName are public, and parseAll is built out of them. If each raised on its own account, parseAll would still stop at the first bad group. If only parseAll raised, a direct call to one of the others would swallow its errors. I therefore give each a private collecting counterpart, keep the public ones as that counterpart followed by raiseRejected, and let parseAll run the counterparts and raise once at the end.

I consider a nesting counter that lets only the outermost call raise, but it needs care whenever something unexpected is thrown halfway through, and it hides the flow. Catching INITIALIZE around each step inside parseAll is no better: it uses exceptions for ordinary control and would have to pull the messages back out of them. Plain private methods are longer by a few lines and easier to read.

parsePort and parseBacklog differ only in their lower bound, 1 against 0, and in the word used both for the Param and in the message. Adding the same two catch clauses to each would double the repetition, so both now go through parseUShort, which takes that word and the minimum. The range message it builds has the same wording as before, "port must be between 1 and 65535" or "backlog must be between 0 and 65535".

Overflow deserves a word. A port of 5000000000 is a perfectly good whole number, so telling the user it is not one would mislead. I map the overflow to -1, which lies below both minimums, and the ordinary range check then gives the right message. I keep Int32.Parse itself, so whatever text it accepts now it still accepts.

The 16-bit folding moves across unchanged. A port of 8080 is stored as 8080, and 40000 becomes 40000 - 65535 - 1, which is -25536, before insert_ushort, exactly as in the present lines. That matters because the acceptor probably reads these Params back as unsigned values, and a valid configuration must not shift by a single bit.

Messages stay compatible too. When only one value is bad, joining a list of one gives the very text thrown today, for example the property name followed by ": no hosts specified". Only two or more problems produce a longer text. What does change for a caller is the exception type for malformed or oversized numbers. Code that catches FormatException around this parse would no longer see it, so any such handler still has to be checked for.

One side effect is that good values found after a bad one are now stored, where previously they were never reached. I accept this because the call still throws. create_poa_manager builds its Config, calls parseAll and only then reads Params, so a failed parse never hands over a half-filled list there. A bad default that a per-name key would overwrite still fails the parse, as it does now; forgiving it would be a separate decision about precedence.

raiseRejected empties the list before it throws, so a second call on the same Config does not repeat old complaints. The list is a plain ArrayList and not a synchronized one, since a Config is created, parsed and read by a single caller. I leave parseNumeric alone: nothing it reads becomes an error through this change.

Tests should pin a few things: a non-numeric port and an oversized backlog each give INITIALIZE with the property name in the text; two mistakes, one in a default and one in a per-name key, appear in a single exception in parse order, each logged once; a single range error keeps its exact message; the bounds 0, 1, 65535 and 65536 behave as now for both settings; and 40000 still arrives as -25536. A direct call to parseDefaultPort with a bad value should also throw by itself.

@@ -3,7 +3,8 @@
  * the CORBA Holder/Helper shape, but only their local parts return normally. id() gives a
  * repository id and narrow casts, while every stream, Any and TypeCode method throws MARSHAL or
  * BAD_OPERATION, so these values cannot be marshaled. Config turns property strings into a list of
- * named OCI Params, which create_poa_manager copies into the FSSLIOP acceptor configuration.
+ * named OCI Params, which create_poa_manager copies into the FSSLIOP acceptor configuration. Bad
+ * property values are gathered during a parse and raised together as one INITIALIZE.
  * Current_impl reports the peer certificate chain and cipher from the OCI transport info, and
  * ContextPolicy_impl exposes a context's id as a policy value. The cipher id structs at the end
  * supply the lists returned by FSSL's get_*_ciphers methods.
@@ -181,7 +182,8 @@
     /// <summary>
     /// Collects FSSLIOP acceptor parameters from a property collection. Each parse method reads one
     /// property. If the property is absent, nothing changes. If the value is bad, the method logs
-    /// through logger_ and throws INITIALIZE. Otherwise it writes the value into the Param that
+    /// through logger_ and notes the problem, and the public call in progress ends by throwing one
+    /// INITIALIZE that names every bad property. Otherwise it writes the value into the Param that
     /// findParam returns for a fixed name ("host", "port", "backlog", "bind" or "numeric").
     /// </summary>
     internal class Config
@@ -197,6 +199,12 @@
         /// first created.
         /// </summary>
         private System.Collections.ArrayList params_;
+
+        /// <summary>
+        /// Messages for the bad values met so far, in the order they were read. Emptied by
+        /// raiseRejected.
+        /// </summary>
+        private System.Collections.ArrayList rejected_;
 
         /// <summary>
         /// Copies into a new array on each read, so changing the returned array does not change the
@@ -235,20 +243,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs a bad value and remembers it without throwing, so the properties that follow are
+        /// still checked.
+        /// </summary>
+        private void reject(System.String prop, System.String reason)
+        {
+            System.String msg = prop + ": " + reason;
+            logger_.error(msg);
+            rejected_.Add(msg);
+        }
+
+        /// <summary>
+        /// Called last by every public parse method. Does nothing if all values were good.
+        /// Otherwise throws one INITIALIZE with all messages joined by "; ", so a single problem
+        /// gives just its own message. The list is emptied first, so a later call starts clean.
+        /// </summary>
+        private void raiseRejected()
+        {
+            if (rejected_.Count == 0)
+                return;
+
+            System.String[] messages = new System.String[rejected_.Count];
+            rejected_.CopyTo(messages);
+            rejected_.Clear();
+
+            throw new INITIALIZE(System.String.Join("; ", messages));
+        }
+
         private void parseHost(System.String prop)
         {
             System.String value_Renamed = props_.Get(prop);
             if (value_Renamed != null)
             {
                 // Splits on the delimiter characters space and comma, so "h1, h2" gives two hosts.
-                // A value made only of delimiters gives count 0 and raises INITIALIZE.
+                // A value made only of delimiters gives count 0 and is rejected.
                 SupportClassEBUS.Tokenizer st = new SupportClassEBUS.Tokenizer(value_Renamed, " ,");
                 int count = st.Count;
                 if (count == 0)
                 {
-                    System.String msg = prop + ": no hosts specified";
-                    logger_.error(msg);
-                    throw new INITIALIZE(msg);
+                    reject(prop, "no hosts specified");
+                    return;
                 }
                 System.String[] hosts = new System.String[count];
                 int j = 0;
@@ -262,53 +297,58 @@
             }
         }
 
-        private void parsePort(System.String prop)
-        {
-            System.String portStr = props_.Get(prop);
-            if (portStr != null)
-            {
-                // A non-numeric value makes Int32.Parse throw FormatException, not INITIALIZE.
-                int port = System.Int32.Parse(portStr);
-                if (port < 1 || port > 65535)
-                {
-                    System.String msg = prop + ": port must be between 1 and 65535";
-                    logger_.error(msg);
-                    throw new INITIALIZE(msg);
-                }
-                short sPort;
+        /// <summary>
+        /// Reads a number from min to 65535 into the Param called name. The same name is used for
+        /// the value in the messages.
+        /// </summary>
+        private void parseUShort(System.String prop, System.String name, int min)
+        {
+            System.String text = props_.Get(prop);
+            if (text != null)
+            {
+                int number;
+                try
+                {
+                    number = System.Int32.Parse(text);
+                }
+                catch (System.FormatException)
+                {
+                    reject(prop, name + " must be a whole number, not \"" + text + "\"");
+                    return;
+                }
+                catch (System.OverflowException)
+                {
+                    // A whole number, but beyond even an int. -1 is below every min, so the range
+                    // check reports it.
+                    number = -1;
+                }
+                if (number < min || number > 65535)
+                {
+                    reject(prop, name + " must be between " + min + " and 65535");
+                    return;
+                }
+                short folded;
                 // Folds 0 to 65535 into a short with the same 16 bits. For example, 8080 stays
                 // 8080, while 40000 becomes 40000 - 65535 - 1 = -25536, which insert_ushort stores
                 // as the unsigned 40000.
-                if (port < 32768) /* 2^15 */
-                    sPort = (short)port;
+                if (number < 32768) /* 2^15 */
+                    folded = (short)number;
                 else
-                    sPort = (short)(port - 65535 - 1);
-                Param p = findParam("port");
-                p.value_Renamed.insert_ushort(sPort);
-            }
+                    folded = (short)(number - 65535 - 1);
+                Param p = findParam(name);
+                p.value_Renamed.insert_ushort(folded);
+            }
+        }
+
+        private void parsePort(System.String prop)
+        {
+            parseUShort(prop, "port", 1);
         }
 
         private void parseBacklog(System.String prop)
         {
-            System.String boStr = props_.Get(prop);
-            if (boStr != null)
-            {
-                int bo = System.Int32.Parse(boStr);
-                // Unlike port, 0 is allowed here. Values use the same 16-bit folding as parsePort.
-                if (bo < 0 || bo > 65535)
-                {
-                    System.String msg = prop + ": backlog must be between 0 and 65535";
-                    logger_.error(msg);
-                    throw new INITIALIZE(msg);
-                }
-                short sBo;
-                if (bo < 32768) /* 2^15 */
-                    sBo = (short)bo;
-                else
-                    sBo = (short)(bo - 65535 - 1);
-                Param p = findParam("backlog");
-                p.value_Renamed.insert_ushort(sBo);
-            }
+            // Unlike port, 0 is allowed here.
+            parseUShort(prop, "backlog", 0);
         }
 
         private void parseBind(System.String prop)
@@ -319,9 +359,8 @@
                 System.String trimValue = value_Renamed.Trim();
                 if (trimValue.Length == 0)
                 {
-                    System.String msg = prop + ": no address specified";
-                    logger_.error(msg);
-                    throw new INITIALIZE(msg);
+                    reject(prop, "no address specified");
+                    return;
                 }
 
                 Param p = findParam("bind");
@@ -350,14 +389,29 @@
             // orb_ is used only to create the empty Any for each new Param in findParam.
             orb_ = ORB.init();
             params_ = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-        }
-
+            rejected_ = new System.Collections.ArrayList();
+        }
+
+        // Each public parse method runs its collect method and then raises what was rejected.
+        // parseAll runs several collect methods before raising once.
         public void parseDefaultPort()
         {
+            collectDefaultPort();
+            raiseRejected();
+        }
+
+        private void collectDefaultPort()
+        {
             parsePort("belralin.fssl.port");
         }
 
         public void parseDefaultBind()
+        {
+            collectDefaultBind();
+            raiseRejected();
+        }
+
+        private void collectDefaultBind()
         {
             parseBind("belralin.fssl.bind");
         }
@@ -367,6 +421,12 @@
         /// through parseAll.
         /// </summary>
         public void parseDefaults()
+        {
+            collectDefaults();
+            raiseRejected();
+        }
+
+        private void collectDefaults()
         {
             parseHost("belralin.fssl.host");
             parseNumeric("belralin.fssl.numeric");
@@ -375,6 +435,12 @@
 
         public void parseForName(System.String name)
         {
+            collectForName(name);
+            raiseRejected();
+        }
+
+        private void collectForName(System.String name)
+        {
             // Per-acceptor keys take the form belralin.fssl.acceptor.<name>.<field>. Example: name
             // "MyMgr" reads belralin.fssl.acceptor.MyMgr.port.
             System.String prefix = "belralin.fssl.acceptor." + name + ".";
@@ -399,17 +465,20 @@
         /// Order sets precedence: global defaults first, then root-only port and bind, then
         /// per-name keys, which overwrite earlier values through findParam. Example:
         /// belralin.fssl.port=5001 with belralin.fssl.acceptor.RootPOAManager.port=5002 leaves port
-        /// 5002. name must not be null, since Equals is called on it.
+        /// 5002. name must not be null, since Equals is called on it. All groups are read before
+        /// anything is raised, so the INITIALIZE covers every bad value. A bad default counts even
+        /// if a per-name key overwrites it.
         /// </summary>
         public void parseAll(System.String name)
         {
-            parseDefaults();
+            collectDefaults();
             if (name.Equals("RootPOAManager"))
             {
-                parseDefaultPort();
-                parseDefaultBind();
-            }
-            parseForName(name);
+                collectDefaultPort();
+                collectDefaultBind();
+            }
+            collectForName(name);
+            raiseRejected();
         }
     }
 }
